When a map layer has both a class-break style and a value style, which one is drawn depends on which property was touched most recently, even an unrelated one. Setting a new label or plain style can silently switch the theme. Clearing one theme can leave the layer drawing the other without the column it reads.

The theme assigned last should stay drawn until it is cleared or another theme is assigned. The requested columns should always be those of the drawn theme and the labels, and no others, including after a theme is cleared.

The layer holds three candidates for its main style: a class-break style, a value style and a plain style. Only one of them goes into the custom style list, followed by the text style. Each setter works out the winner for itself, and the setters do not agree. `Style` and `TextStyle` use `_classBreakStyle ?? (_valueStyle ?? _style)`, and `ClassBreakStyle` follows the same order. `ValueStyle` uses `_valueStyle ?? (_classBreakStyle ?? _style)`, so there the value style goes first.

With only one theme set, the two orders give the same answer. With both set, the drawn style depends on which setter ran last, even if that setter had nothing to do with themes. Suppose a class-break style reads `Diameter`, a value style reads `Material`, and they are assigned in that order. The value style is drawn. Now assign a text style that reads `MUID`. The `TextStyle` setter recomputes the main style with class-break first, and the map switches theme because a label changed.

The column list has a related fault. The class-break and value setters each refill it with their own column plus the text column, and only when the assigned style is not null. Take the same two themes and no text style. After the value style is assigned, the list holds only `Material`. Setting `ValueStyle` to null makes the class-break style the main one, but the refill is skipped, so the list still says `Material` while the drawn style needs `Diameter`. A class-break style without its column value probably cannot put features into their classes.

The plain `Style` setter reaches the same mismatch by another path. With both themes set and the value style assigned last, assigning a plain style puts class-break first again and leaves the column list alone. The class-break style is then drawn against a list that holds only `Material`. So this is more than a matter of taste about priority: two ordinary sequences leave the drawn style and the requested columns out of step.

I have to choose one rule. Class-break always first would be simplest, but then assigning a value style over an existing class-break style would no longer show it, and today it does. Value always first would break the opposite assignment. What the two theme setters already do between themselves is show the last non-null one, and that matches what someone who has just picked a theme expects. I keep that and make the other two setters respect it.

That rule cannot be worked out from the two style fields alone, because they do not record order. One boolean, `_valueStyleFirst`, is enough. A non-null value style sets it to true and a non-null class-break style sets it to false. Assigning null leaves it unchanged. Clearing the theme already falls through to the other one, since `GetMainStyle` picks the value style only when it exists, and otherwise takes the class-break style and then the plain one.

I could have each theme setter null out the other, so that both are never set together. That would be less code, but it loses something: today, clearing a value style brings back an earlier class-break style, and a caller reading `ClassBreakStyle` still finds the style it assigned. Remembering the order keeps both of those.

For the columns, I considered listing both theme columns everywhere, as the `TextStyle` setter does now. That would cover any winner, but it asks for a column nothing draws with. It would also put the same name in the list twice in the theme setters when both themes read one column. How the source treats a repeated name there still has to be checked. Listing only the drawn theme's column plus the text column is what the class-break and value setters already do for a non-null assignment, so that becomes the common rule in `RebuildColumns`.

This does change `TextStyle` when both themes are set: the column of the undrawn theme is no longer requested. That is safe as long as the list is refilled whenever the winner changes. The winner can move between themes only inside the two theme setters, and both of them now refill. The plain setter can change the main style only when no theme is set, and then no theme column is involved, so it needs no refill.

Clearing needs some care. Refilling calls `Open` and `Close`, and the theme setters currently avoid both for a null assignment. Code that sets a theme to null on a layer that never had one should not start opening the source, perhaps before a presenter is in place. So each theme setter notes whether a style was there before, and refills on null only in that case. Null over null stays as light as it is now.

When the last theme is cleared and there are no labels, the list ends up empty. That is not a new state for the source: assigning a null `TextStyle` with no themes set clears the list and adds nothing today. With labels present, the list keeps just the label column. In both cases it no longer carries the cleared theme's column, which is what the task asks for.

Running the examples through the new rule: after class-break on `Diameter` and then value on `Material`, assigning the `MUID` text style keeps the value style drawn and gives `Material` and `MUID`, where today it draws the class-break style and lists `Diameter`, `Material` and `MUID`. Clearing the value style with no labels draws the class-break style with `Diameter`, where today the list stays at `Material`. Assigning a plain style while both are set leaves the value style drawn and its column in place.

In `RebuildColumns` I compare the main style by reference with the two theme fields, guarded against null. A plain style therefore never adds a column, as today. I keep the `Open`, `Columns.Clear` and `Close` sequence in the same order, and pass in the style that the setter has just chosen, so the drawn style and its column cannot be decided separately. The rest of the program sees no changed signatures. The map view, for instance, reads `TextStyle` and adjusts its `GridSize` on the object itself, without going through this setter.

A test should assign both themes in each order, then set a text style and a plain style, and check that the first entry in the custom style list remains the theme assigned last. It should then clear that theme and check that the other one is drawn with its own column and no stale one. It should also clear the undrawn theme and see no change in what is drawn. Last, it should assign null to a theme that was never set and check that the column list is untouched.

@@ -56,6 +56,11 @@
         private ValueStyle _valueStyle;
 
         /// <summary>
+        /// 値スタイルを値区分スタイルより優先するか
+        /// </summary>
+        private bool _valueStyleFirst;
+
+        /// <summary>
         /// プレゼンタの参照
         /// </summary>
         private MapViewPresenter _presenter;
@@ -149,11 +154,11 @@
             }
             set
             {
-                // Only one main style is drawn, chosen as class-break first, then value, then this
+                // Only one main style is drawn, a class-break or value style going before this
                 // plain style. Example: while a value style is set, assigning Style stores it, but
                 // the value style stays the one drawn until ValueStyle is set to null.
                 _style = value;
-                Style style = _classBreakStyle ?? (_valueStyle ?? _style);
+                Style style = GetMainStyle();
                 // Clearing before adding keeps the list at no more than two entries, main style
                 // then text style, however often the setters run.
                 ZoomLevelSet.ZoomLevel01.CustomStyles.Clear();
@@ -184,33 +189,9 @@
                     ((AmlTextStyle)_textStyle).MsmTable = MuTable;
                 }
                 
-                // Same priority as the Style setter: class-break, then value, then plain style.
-                Style style = _classBreakStyle ?? (_valueStyle ?? _style);
-
-                // The column list is rebuilt between Open and Close so the source returns only the
-                // columns the current class-break, value and text styles read.
-                Open();
-                Columns.Clear();
-
-                // Unlike the class-break and value setters, this rebuild lists both the
-                // class-break and value columns when both styles are set, followed by the text
-                // column.
-                if (_classBreakStyle != null)
-                {
-                    Columns.Add(new FeatureSourceColumn(_classBreakStyle.ColumnName));
-                }
-
-                if (_valueStyle != null)
-                {
-                    Columns.Add(new FeatureSourceColumn(_valueStyle.ColumnName));
-                }
-
-                if (_textStyle != null)
-                {
-                    Columns.Add(new FeatureSourceColumn(_textStyle.TextColumnName));
-                }
-
-                Close();
+                // A new text style never switches the main style.
+                Style style = GetMainStyle();
+                RebuildColumns(style);
 
                 ZoomLevelSet.ZoomLevel01.CustomStyles.Clear();
                 if (style != null)
@@ -232,12 +213,13 @@
             }
             set
             {
+                bool hadClassBreakStyle = _classBreakStyle != null;
                 _classBreakStyle = value;
                 // Assigning null falls back to the value style, then the plain style, as the main
                 // style.
-                Style style = value ?? (_valueStyle ?? _style);
-                // Columns are rebuilt only when a class-break style is assigned. Setting it to
-                // null leaves the previous column list in place.
+                if (value != null)
+                    _valueStyleFirst = false;
+                Style style = GetMainStyle();
                 if (_classBreakStyle != null)
                 {
                     // Aml class-break styles need the presenter's log service and the unit table,
@@ -249,22 +231,12 @@
                         symbClassBreakStyle.MsmTable = MuTable;
                     }
                     
-                    Open();
-                    Columns.Clear();
-
-                    if (_classBreakStyle != null)
-                    {
-                        Columns.Add(new FeatureSourceColumn(_classBreakStyle.ColumnName));
-                    }
-
-                    // The value-style column is not listed here. With both a class-break and a
-                    // value style set, only the class-break and text columns remain.
-                    if (_textStyle != null)
-                    {
-                        Columns.Add(new FeatureSourceColumn(_textStyle.TextColumnName));
-                    }
-
-                    Close();
+                    RebuildColumns(style);
+                }
+                else if (hadClassBreakStyle)
+                {
+                    // Null over null changes nothing, so the source is not opened for it.
+                    RebuildColumns(style);
                 }
 
                 ZoomLevelSet.ZoomLevel01.CustomStyles.Clear();
@@ -286,13 +258,12 @@
             }
             set
             {
+                bool hadValueStyle = _valueStyle != null;
                 _valueStyle = value;
-                // Value style wins over class-break here, the reverse of the other setters.
-                // Between these two setters the last non-null assignment is drawn, but a later
-                // Style or TextStyle assignment puts class-break first again.
-                Style style = _valueStyle ?? (_classBreakStyle ?? _style);
-                // As with class-break, the column list is rebuilt only for a non-null value style,
-                // and the class-break column is left out.
+                // Assigning null falls back to the class-break style, then the plain style.
+                if (value != null)
+                    _valueStyleFirst = true;
+                Style style = GetMainStyle();
                 if (_valueStyle != null)
                 {
                     var valueStyle = _valueStyle as AmlValueStyle;
@@ -302,20 +273,12 @@
                         valueStyle.MsmTable = MuTable;
                     }
                     
-                    Open();
-                    Columns.Clear();
-
-                    if (_valueStyle != null)
-                    {
-                        Columns.Add(new FeatureSourceColumn(_valueStyle.ColumnName));
-                    }
-
-                    if (_textStyle != null)
-                    {
-                        Columns.Add(new FeatureSourceColumn(_textStyle.TextColumnName));
-                    }
-
-                    Close();
+                    RebuildColumns(style);
+                }
+                else if (hadValueStyle)
+                {
+                    // As with class-break, null over null leaves the source alone.
+                    RebuildColumns(style);
                 }
 
                 ZoomLevelSet.ZoomLevel01.CustomStyles.Clear();
@@ -448,5 +411,37 @@
                 return null;
             return _sqlFeatureSource.GetFeatures(MuTable, muids);
         }
+
+        /// <summary>
+        /// 描画する主スタイルの取得
+        /// </summary>
+        private Style GetMainStyle()
+        {
+            // When both a class-break and a value style are set, the one assigned last is drawn.
+            if (_valueStyle != null && (_valueStyleFirst || _classBreakStyle == null))
+                return _valueStyle;
+            return _classBreakStyle ?? _style;
+        }
+
+        /// <summary>
+        /// 主スタイルとテキストスタイルのカラムを設定し直す
+        /// </summary>
+        private void RebuildColumns(Style mainStyle)
+        {
+            // The column list is rebuilt between Open and Close so the source returns only the
+            // columns the drawn styles read.
+            Open();
+            Columns.Clear();
+
+            if (_valueStyle != null && mainStyle == _valueStyle)
+                Columns.Add(new FeatureSourceColumn(_valueStyle.ColumnName));
+            else if (_classBreakStyle != null && mainStyle == _classBreakStyle)
+                Columns.Add(new FeatureSourceColumn(_classBreakStyle.ColumnName));
+
+            if (_textStyle != null)
+                Columns.Add(new FeatureSourceColumn(_textStyle.TextColumnName));
+
+            Close();
+        }
     }
 }
